A VAT code percentage can only be written with a single ledger account, although its account columns include a line number and a share of the VAT. A percentage whose VAT is divided over several accounts therefore cannot be entered completely, and the other accounts are left out. It should be possible to write any number of accounts for one percentage, while statements that fill the existing account columns keep working unchanged.

The definition of VATCodeDefinitionPercentages flattens the nested path accounts/account/... into columns such as account_id, account_dim1 and account_percentage. The columns themselves say that an account is one of several: account_id is the number of the account line, and account_percentage is the share of the VAT booked to this account. Yet a row has exactly one set of these columns, so the second account of a percentage has nowhere to go. The cause is the flattening: it suits a nested element that occurs once, and this one can repeat.

Take a percentage of 21 whose VAT goes for 60 to account 1530 and for 40 to account 1540. Today a row can carry account_id 1, account_dim1 1530 and account_percentage 60, and the share of 40 is lost. A second percentage row with the same date does not help, because it describes a second percentage element, not a second account. With the new definition there is one percentage row with its account_ columns left empty, and two attached rows: id 1, dim1 1530, percentage 60, and id 2, dim1 1540, percentage 40.

I could add a second set of flat columns, but both sets would need to address accounts/account, and the limit would only move from one to two. The way this method already models repetition is a definition of its own that refers to its parent through ContainerObject, so I follow that. The percentage definition moves into a local, gets ChildElementName "accounts" to pair with the element name "account", and names date as its ContainerReferencePath, since the date is what tells the percentages of a code apart. Inside the new table the names need no account_ prefix, as every path starts at the account element.

The existing account_ columns keep their names, types and paths, so a statement that writes one account, say account_dim1 1530 with account_percentage 100, fills the same columns as before. Mixing both forms on one percentage is the awkward case, because it could produce two accounts elements. The descriptions therefore tell the user to leave the account_ columns empty when accounts are attached. The text of the percentages table changes for that reason, and one more table becomes visible to users. It borrows the label resource of the percentages table, so no resource is referenced that may not exist; a label of its own can follow.

The dictionary grows from 21 to 22 entries, which the closing comment has to reflect. What still has to be checked is that the writer follows ContainerObject over two levels, from account to percentage to VAT code. A test should pin down that a percentage with two attached accounts yields one accounts element holding both, that a row using only the account_ columns yields the same output as before, and that the new table is found by name in any casing.

@@ -277,14 +277,16 @@
     // prefix keeps the names distinct: this definition already has a percentage column at path
     // percentage, so the one at accounts/account/percentage is named account_percentage. Each row
     // has one set of account_ columns, and account_id carries the number of that account line.
-    result.Add(new global::App.Discretion.EntityDefinition(
+    // They serve a percentage with a single account; several accounts are rows of
+    // VATCodeDefinitionPercentageAccounts, which is why this line definition is kept in a local.
+    var vatpercentage = new global::App.Discretion.EntityDefinition(
                 MastersGroup,
                 "VATCodeDefinitionPercentages",
                 "percentage",
                 "",
                 "{res:fenladex_twinfield_write_vat_code_percentages}",
-                "Percentages of a VAT code from a date, attached to a row of VATCodeDefinitions, each with the account its VAT is booked to.")
-        { ContainerObject = vat }
+                "Percentages of a VAT code from a date, attached to a row of VATCodeDefinitions, each with the account its VAT is booked to. For several accounts, leave the account_ columns empty and attach rows of VATCodeDefinitionPercentageAccounts.")
+        { ContainerObject = vat, ChildElementName = "accounts", ContainerReferencePath = "date" }
             .AddColumn("date", "datetime", "date", "First day the percentage applies.")
             .AddColumn("percentage", "decimal", "percentage", "Percentage.")
             .AddColumn("name", "string", "name", "Name.")
@@ -294,7 +296,29 @@
             .AddColumn("account_groupcountry", "string", "accounts/account/groupcountry", "Country of the VAT group.")
             .AddColumn("account_group", "string", "accounts/account/group", "VAT group of the declaration.")
             .AddColumn("account_percentage", "decimal", "accounts/account/percentage", "Share of the VAT booked to this account.")
-            .AddColumn("account_linetype", "string", "accounts/account/linetype", "vat or detail."));
+            .AddColumn("account_linetype", "string", "accounts/account/linetype", "vat or detail.");
+
+    // The vatpercentage variable becomes the ContainerObject of
+    // VATCodeDefinitionPercentageAccounts below.
+    result.Add(vatpercentage);
+
+    // Accounts of a VAT percentage, for VAT that is divided over more than one account. The paths
+    // start at the account element, so the columns need no account_ prefix here. The label is the
+    // one of the percentages table.
+    result.Add(new global::App.Discretion.EntityDefinition(
+                MastersGroup,
+                "VATCodeDefinitionPercentageAccounts",
+                "account",
+                "",
+                "{res:fenladex_twinfield_write_vat_code_percentages}",
+                "Accounts the VAT of a percentage is booked to, attached to a row of VATCodeDefinitionPercentages whose account_ columns are left empty.")
+        { ContainerObject = vatpercentage }
+            .AddColumn("id", "int32", "@id", "Number of the account line.")
+            .AddColumn("dim1", "string", "dim1", "General ledger account the VAT is booked to.")
+            .AddColumn("groupcountry", "string", "groupcountry", "Country of the VAT group.")
+            .AddColumn("group", "string", "group", "VAT group of the declaration.")
+            .AddColumn("percentage", "decimal", "percentage", "Share of the VAT booked to this account.")
+            .AddColumn("linetype", "string", "linetype", "vat or detail."));
 
     // Currency header. Its paths are plain names, ContainerReferencePath code points at its own
     // code column, and RepeatingMemberName is "currencies". ChildElementName "rates" pairs with
@@ -589,7 +613,7 @@
 
     #endregion
 
-    // Keys the 21 definitions added above by their Name and compares keys with
+    // Keys the 22 definitions added above by their Name and compares keys with
     // StringComparer.OrdinalIgnoreCase, so a lookup in any casing finds the entry. ToDictionary
     // throws ArgumentException on a duplicate key. Two definitions whose names match, or differ
     // only in case, would therefore make every call of this method fail.
